The add-task dialog's code-behind is more convoluted than it needs to be. The two picker branches each repeat the same four steps: show the selection text, suggest a description, store the value and set the task type. They differ only in their inputs, so the two copies can drift apart. The load handler wraps its real work in an empty "luna" branch plus an else, and the constructor clamps each length limit with its own if-block. I want this logic stated once and flattened, with exactly the same behaviour for callers and users.

The constructor clamps its two length limits with two separate if-blocks. Each one sets a negative argument to zero and leaves the rest alone. That is exactly what Math.Max with zero does, and Math is in System, which the file already imports. Writing it as one expression per limit keeps the comment about clamping rather than rejecting true and shortens the preamble. A maxUrlLength of -5 still becomes 0, and 300 still stays 300.

The load handler first tests whether borderSelected.BorderBrush is a LinearGradientBrush. That branch holds only a comment saying the luna skin needs nothing. All the real work sits in the else, behind a second test: whether the brush, cast with "as" to SolidColorBrush, has the colour Colors.Transparent. A LinearGradientBrush is never a SolidColorBrush, so for a gradient brush the cast yields null. The null-conditional then gives a null colour, and the comparison with Transparent is false.

So the outer test is redundant. The inner condition already leaves the luna skin alone. I can drop the empty branch and the else, lift the inner block one indentation level, and turn the luna remark into a comment. That comment explains why the single condition covers the gradient case as well. I could instead fold both tests into one condition joined with "&&", but that would keep a check which can never change the outcome.

The larger duplication is in OnPickerClick. After a successful file dialog, the file branch formats txtSelected.Text with AddFileTaskPrefix and sets txtName.Text to the file name without its extension. It then sets SelectedValue and TaskType. After a successful InputBox, the web branch does the same four things with AddWebTaskPrefix, Path.GetFileName and AddedTaskType.Web. I will move those four steps, together with the trailing focus and select-all, into one private helper. The helper takes the chosen value, the prefix format, the suggested description and the task type.

Each branch keeps its own dialog and its early return on cancel. Keeping those returns matters: a cancelled pick must leave the earlier selection, description, value and type untouched. It must also not steal focus into txtName. Because the focus and select-all move into the helper, they still run only after a successful pick, exactly as they do today after the if/else.

I considered the other shape the method suggests. Each branch could compute four locals and the shared code could run after the if/else. That needs either a flag or declarations hoisted above the branches, because both branches return on cancel. A helper called from each branch is simpler and keeps the success path of each branch to one readable call. I keep the local name in both branches, so each dialog's result is read once, as now.

Behaviour must not move, and the order of assignments stays the same. The text box is filled first, then the suggestion, then SelectedValue and TaskType, then focus. For a file dialog returning C:\docs\report.pdf, the selection text is AddFileTaskPrefix formatted with that path. txtName shows "report", SelectedValue is the full path, and TaskType is File, both before and after. For a web address, txtName still gets Path.GetFileName of the typed value and TaskType becomes Web. The caller builds its entry from SelectedValue, SelectedDescription and TaskType once the dialog succeeds. None of those property names or their setters change, and OnOKClick still copies the description when OK is pressed.

A test should pin down several things. A negative description limit yields a zero MaxLength on txtName. A transparent solid brush still gets the inner border while a gradient brush does not. Cancelling either picker leaves all four pieces of state as they were. A successful file or web pick sets the expected text, suggestion, value and type, with txtName focused and fully selected.

@@ -41,14 +41,8 @@
             }
 
             // Negative limits are clamped to zero rather than rejected.
-            if (maxUrlLength < 0)
-            {
-                maxUrlLength = 0;
-            }
-            if (maxDescriptionLength < 0)
-            {
-                maxDescriptionLength = 0;
-            }
+            maxUrlLength = Math.Max(maxUrlLength, 0);
+            maxDescriptionLength = Math.Max(maxDescriptionLength, 0);
 
             InitializeComponent();
             this.maxUrlLength = maxUrlLength;
@@ -74,32 +68,26 @@
         {
             _ = lstPickerType.Focus();
 
-            if (borderSelected.BorderBrush is LinearGradientBrush)
+            // The luna skin uses a LinearGradientBrush, which is never a SolidColorBrush, so the
+            // check below leaves it alone.
+            // When the brush is a transparent solid colour, the content is wrapped in an inner
+            // border. That border draws only top and left lines and takes over the outer
+            // padding, so the spacing stays the same while the outer border gets a visible
+            // brush.
+            if ((borderSelected.BorderBrush as SolidColorBrush)?.Color == Colors.Transparent)
             {
-                //the skin is for luna - don't do anything
-            }
-            else
-            {
-
-                // When the brush is a transparent solid colour, the content is wrapped in an inner
-                // border. That border draws only top and left lines and takes over the outer
-                // padding, so the spacing stays the same while the outer border gets a visible
-                // brush.
-                if ((borderSelected.BorderBrush as SolidColorBrush)?.Color == Colors.Transparent)
+                //show the normal border
+                var thinBorder = new Border
                 {
-                    //show the normal border
-                    var thinBorder = new Border
-                    {
-                        Padding = borderSelected.Padding,
-                        BorderThickness = new Thickness(1.0, 1.0, 0.0, 0.0),
-                        BorderBrush = SystemColors.WindowFrameBrush
-                    };
-                    borderSelected.Padding = new Thickness(0.0);
-                    borderSelected.BorderBrush = SystemColors.ActiveBorderBrush;
-                    var swap = borderSelected.Child;
-                    borderSelected.Child = thinBorder;
-                    thinBorder.Child = swap;
-                }
+                    Padding = borderSelected.Padding,
+                    BorderThickness = new Thickness(1.0, 1.0, 0.0, 0.0),
+                    BorderBrush = SystemColors.WindowFrameBrush
+                };
+                borderSelected.Padding = new Thickness(0.0);
+                borderSelected.BorderBrush = SystemColors.ActiveBorderBrush;
+                var swap = borderSelected.Child;
+                borderSelected.Child = thinBorder;
+                thinBorder.Child = swap;
             }
         }
 
@@ -128,13 +116,10 @@
                     return;
                 }
                 var name = fd.FileName;
-                txtSelected.Text = string.Format(CultureInfo.InvariantCulture,
-                    Properties.Resources.AddFileTaskPrefix, name);
                 // The file name without its folder or extension becomes the suggested description,
                 // for example "report" for C:\docs\report.pdf.
-                txtName.Text = Path.GetFileNameWithoutExtension(name);
-                SelectedValue = name;
-                TaskType = AddedTaskType.File;
+                ApplySelection(name, Properties.Resources.AddFileTaskPrefix,
+                    Path.GetFileNameWithoutExtension(name), AddedTaskType.File);
             }
             else
             {
@@ -147,12 +132,18 @@
                     return;
                 }
                 var name = ibox.Value;
-                txtSelected.Text = string.Format(CultureInfo.InvariantCulture,
-                    Properties.Resources.AddWebTaskPrefix, name);
-                txtName.Text = Path.GetFileName(name);
-                SelectedValue = name;
-                TaskType = AddedTaskType.Web;
+                ApplySelection(name, Properties.Resources.AddWebTaskPrefix,
+                    Path.GetFileName(name), AddedTaskType.Web);
             }
+        }
+
+        private void ApplySelection(string value, string prefixFormat, string suggestedDescription,
+            AddedTaskType taskType)
+        {
+            txtSelected.Text = string.Format(CultureInfo.InvariantCulture, prefixFormat, value);
+            txtName.Text = suggestedDescription;
+            SelectedValue = value;
+            TaskType = taskType;
 
             // Focus and select-all let the user overwrite the suggested description by typing
             // straight away.
